Filling a mailing list from its database row fails with an InvalidCastException as soon as one column is null, even a column that can fairly be empty. A list that nobody has posted to, or one without a description, newsgroup name or navigate URL, therefore cannot be loaded. Such rows should load. Missing text should come back as an empty string, missing totals, IDs and reply counts as zero, and a missing most recent post date as the list's creation date. Columns that define the list or its settings should still fail on null, and complete rows should load as they do today.

PopulateMailingListFromIDataReader copies one row onto a MailingList, and nearly every assignment is a direct cast from the reader's indexer. The comment at the top of the method says it openly: a DBNull in most columns throws InvalidCastException, and only ApplicationKey and EmailAddress allow null. That is a sound rule for SectionID or GroupID, where a missing value means the row is broken. It is a poor rule for the columns that describe posting activity, because a list with no posts has no most recent author, subject, thread or date to report.

The consequence is wider than one list. The SQL provider calls this method for the rows it reads, and MailingLists fills its table from GetMailingLists( true ). The provider probably reads all rows in one loop, so an exception on one row most likely costs the whole table and not just the list that caused it. I would want to check that loop, but the mapping is the right place to fix this either way, since any provider that uses it meets the same casts.

Take a row for section 12, created on 1 March 2006, with a null Description. Today DateCreated is assigned and the very next cast, (string)dr["Description"], throws, so nothing after it is filled. Give the same row the description "News" but leave the MostRecent columns null, with both totals at 0: it now gets past the totals and throws on MostRecentPostAuthor. Either way the caller receives an exception instead of a perfectly usable list.

With the new mapping, the first row gets an empty Description and carries on. The second gets TotalPosts and TotalThreads of 0, empty author and subject strings, 0 for the author, post and thread IDs and for the replies, and 1 March 2006 as MostRecentPostDate. A row with every column present, say TotalPosts 40 and a subject of "Release plans", gives 40 and "Release plans" both before and after, because a value that is there still goes through the same cast.

The first decision is which columns to relax. I pick the ones whose absence has an obvious meaning: Description, NewsgroupName and NavigateUrl as optional text, and the two totals plus the seven MostRecent columns as activity that may not have happened. Identity and settings stay strict. SectionID, ParentID, GroupID, DateCreated and Name say what the list is, and quietly replacing one of them with zero or an empty string would hide a damaged row.

AutoDeleteThreshold is the one setting where I am tempted and decline. It sits right after the activity columns and is also an int, so reading it leniently would be easy. But a threshold of 0 on a list with EnableAutoDelete set could probably be taken as a request to delete everything. An exception is far better than that, so it keeps its direct cast, as do DisplayMask and SortOrder just above.

The date needs more thought than the rest. DateTime.MinValue is the reflex default, yet it is a bad one for a value that gets displayed or sorted: shifting it to a user's time zone with a negative offset goes out of range, and such shifting is likely somewhere in the pages that show it. The creation date is a real moment, it is already assigned from the same row before the activity is read, and it puts an unused list where a reader would expect it by age. TotalPosts of 0 still tells the caller that no post lies behind that date.

For numbers, zero is the natural choice for counts and replies, and for IDs it is the usual sign of no record. Code elsewhere probably tests for a positive ID before building a link, though I have to confirm that nothing treats 0 as a real post. For text I return an empty string instead of null. The existing casts never hand back null for a database value, so callers may well use these properties without checking, and an empty string keeps that promise.

A different approach is to wrap the casts in a catch for InvalidCastException and skip the row. I reject it, because it would drop a healthy list with no posts and would also swallow a wrong column type. Using the as operator everywhere, as ApplicationKey does, is also wrong: it works only for reference types, and it turns a value of the wrong type into null without complaint. Testing specifically for DBNull and then casting leaves a type mismatch as loud as it is now.

The null test already exists once, written out for EmailAddress. I would sooner have a single definition of a missing column than several spellings of it, so a small HasValue check carries that comparison, the text and integer readers build on it, and the EmailAddress branch uses it as well. The outcome for EmailAddress is the same: an address that is present is lowercased, and an empty one still falls back to the section ID as text.

The activity columns always belong together, so they move into their own private method, called where they are assigned now. That gives one spot that explains why all nine may be null, instead of nine inline exceptions to the strict rule. It takes the list as an ordinary argument, since it only sets properties and never replaces the object. All the helpers are private and static, so the public signature and the abstract members that providers override are untouched.

There is one subtle case. The method is meant to receive an existing list, so the object may already hold values. If a null column were simply skipped, an old subject or author could survive on an object that gets filled again. Assigning the default every time avoids that, and afterwards the object reflects the row for these columns. The comments also have to follow: the one inside the method names the columns that allow null, and the summary at the top of the source should mention lists without posts.

A test should feed the method a single-row reader built from a DataTable. One case leaves every optional column null and checks the empty strings, the zeros and MostRecentPostDate equal to DateCreated. A second uses a complete row and checks that each value arrives unchanged. A third sets SectionID or AutoDeleteThreshold to null and still expects InvalidCastException, and a fourth puts a string into TotalPosts and expects the same, so that leniency about null never grows into leniency about type. Filling the same object twice, first from a full row and then from an empty one, would pin down that no stale activity remains.

@@ -3,7 +3,8 @@
  * The static constructor creates that instance from the CSConfiguration provider named
  * CSMDataProviderName, so Instance() is ready once the type is first used. Instance(Provider)
  * builds other instances on demand and caches them by name. PopulateMailingListFromIDataReader
- * maps one reader row onto a MailingList.
+ * maps one reader row onto a MailingList, including the row of a list that has no posts yet or
+ * that leaves its optional text columns null.
  */
 namespace CommunityServer.Mail.Common.Components
 {
@@ -69,35 +70,29 @@
 		//always pass in existing list, so that security for this list will populate
 		public static void PopulateMailingListFromIDataReader(IDataReader dr, ref MailingList list)
 		{
-			// Most columns are cast directly, so a DBNull in any of them throws
-			// InvalidCastException; only ApplicationKey and EmailAddress allow null.
+			// Columns that define the list or its settings are cast directly, so a DBNull in any of
+			// them throws InvalidCastException. Description, NewsgroupName, NavigateUrl,
+			// ApplicationKey, EmailAddress, the post totals and the MostRecent columns allow null.
 			list.SectionID		= (int)dr["SectionID"];
 			list.ParentID		= (int)dr["ParentID"];
 			list.GroupID		= (int)dr["GroupID"];
 			list.DateCreated	= (DateTime)dr["DateCreated"];
-			list.Description = (string)dr["Description"];
+			list.Description = ReadText(dr, "Description");
 			list.Name = (string)dr["Name"];
-			list.NewsgroupName	= (string)dr["NewsgroupName"];
+			list.NewsgroupName	= ReadText(dr, "NewsgroupName");
 			list.IsModerated = Convert.ToBoolean(dr["IsModerated"]);
 			list.DefaultThreadDateFilter = (ThreadDateFilterMode)dr["DefaultThreadDateFilter"];
 			list.IsActive = Convert.ToBoolean(dr["IsActive"]);
 			list.SortOrder	= (int)dr["SortOrder"];
 			list.DisplayMask = (byte[])dr["DisplayMask"];
-			list.TotalPosts	= (int)dr["TotalPosts"];
-			list.TotalThreads	= (int)dr["TotalThreads"];
-			list.MostRecentPostAuthor	= (string)dr["MostRecentPostAuthor"];
-			list.MostRecentPostSubject	= (string)dr["MostRecentPostSubject"];
-			list.MostRecentPostAuthorID	= (int)dr["MostRecentPostAuthorID"];
-			list.MostRecentPostID	= (int)dr["MostRecentPostID"];
-			list.MostRecentThreadID	= (int)dr["MostRecentThreadID"];
-			list.MostRecentThreadReplies = (int)dr["MostRecentThreadReplies"];
-			list.MostRecentPostDate	= (DateTime)dr["MostRecentPostDate"];
+			// DateCreated is already set here; it stands in for a missing most recent post date.
+			PopulateActivityFromIDataReader(dr, list);
 			list.EnableAutoDelete = Convert.ToBoolean(dr["EnableAutoDelete"]);
 			list.EnablePostStatistics = Convert.ToBoolean(dr["EnablePostStatistics"]);
 			list.AutoDeleteThreshold = (int)dr["AutoDeleteThreshold"];
 			list.EnableAnonymousPosting = Convert.ToBoolean(dr["EnableAnonymousPosting"]);
 			list.ForumType = (ForumType)dr["ForumType"];
-			list.NavigateUrl = (string)dr["NavigateUrl"];
+			list.NavigateUrl = ReadText(dr, "NavigateUrl");
 			list.ApplicationKey = dr["ApplicationKey"] as string;
 			// Serializer data is read from the same row, as the ForumGroup serialization type.
 			SerializerData data = CommonDataProvider.PopulateSerializerDataIDataRecord(dr, SerializationType.ForumGroup);
@@ -107,7 +102,7 @@
 			list.ApplicationType = (ApplicationType)(short)dr["ApplicationType"];
 
 			list.IsMailingList = Convert.ToBoolean(dr["IsMailingList"]);
-			if(dr["EmailAddress"] != System.DBNull.Value)
+			if(HasValue(dr, "EmailAddress"))
 			{
 				// The address is stored lowercase because MailingLists keys its table by this
 				// address and lowercases lookups.
@@ -121,5 +116,50 @@
 				list.EmailAddress = list.SectionID.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Fills the post totals and the most recent post fields. Any of these columns may be null
+		/// for a list without posts. Each field is always assigned, so a list object that is filled
+		/// again keeps no activity from an earlier row.
+		/// </summary>
+		private static void PopulateActivityFromIDataReader(IDataReader dr, MailingList list)
+		{
+			list.TotalPosts = ReadInt32(dr, "TotalPosts");
+			list.TotalThreads = ReadInt32(dr, "TotalThreads");
+			list.MostRecentPostAuthor = ReadText(dr, "MostRecentPostAuthor");
+			list.MostRecentPostSubject = ReadText(dr, "MostRecentPostSubject");
+			list.MostRecentPostAuthorID = ReadInt32(dr, "MostRecentPostAuthorID");
+			list.MostRecentPostID = ReadInt32(dr, "MostRecentPostID");
+			list.MostRecentThreadID = ReadInt32(dr, "MostRecentThreadID");
+			list.MostRecentThreadReplies = ReadInt32(dr, "MostRecentThreadReplies");
+
+			if(HasValue(dr, "MostRecentPostDate"))
+				list.MostRecentPostDate = (DateTime)dr["MostRecentPostDate"];
+			else
+				list.MostRecentPostDate = list.DateCreated;
+		}
+
+		private static bool HasValue(IDataReader dr, string column)
+		{
+			return dr[column] != System.DBNull.Value;
+		}
+
+		// A null column gives an empty string; a value of another type still throws.
+		private static string ReadText(IDataReader dr, string column)
+		{
+			if(!HasValue(dr, column))
+				return string.Empty;
+
+			return (string)dr[column];
+		}
+
+		// A null column gives zero; a value of another type still throws.
+		private static int ReadInt32(IDataReader dr, string column)
+		{
+			if(!HasValue(dr, column))
+				return 0;
+
+			return (int)dr[column];
+		}
 	}
 }
